The Oracle staff data class can only load one picture per call. A screen that shows a portrait together with both sides of an identity card has to send a separate query for each picture, all against the same staff row, and those queries may straddle somebody else's save. Please let a caller ask for several picture types of one staff member and get them all from a single query. The result should make clear which requested pictures are empty, and be empty itself when no undeleted staff member has that ID. Loading a single picture must keep working exactly as it does now.

GetPersonImageBytes takes one UserImageType, turns it into one column name, and puts that name into a SELECT that fetches a single column for a single ID. The reader then takes the first row and returns the bytes, or null. The need comes from that shape: the type, the column and the returned array are all singular, so there is nowhere for a second picture to go, even though all of these pictures are columns of the same staff row.

The cost shows as soon as two pictures belong together. For staff ID "S1", asking for 身份证照片1 and 身份证照片2 today means two calls, and each one creates its own database object, builds its own command and opens its own reader. If a save happens between them, the caller can end up with a first side from before it and a second side from after it. One SELECT naming both columns reads them from one row at one moment, which is what a caller showing a card actually wants.

I want a public GetPersonImages that takes the staff ID and any number of picture types and returns a dictionary keyed by type. The ID comes first, unlike in GetPersonImageBytes, because a params array has to be the last parameter. Keying by type rather than by column name keeps the column names private to this class, and the caller looks up a result with the same value it asked with.

The simplest alternative is a loop over GetPersonImageBytes that collects the results. It would give the same signature but keep both problems, the repeated queries and the gap between them. Selecting every picture column each time is the other option, but pictures are bulky, and a caller wanting two should not pay for all of them. Letting the caller name the types keeps the amount fetched under its control.

I do not want two copies of the query, so the existing query body becomes the body of the new method and GetPersonImageBytes turns into a short call on it with one type. A lookup that finds nothing leaves the out variable null, and a NULL column is stored as a null value, so both cases still come back as null. For a single type the column list is just that column's name with no comma, so the SQL text sent is the same as today's.

The two kinds of nothing deserve to be told apart in the new method. When a row is found, every requested type gets an entry, with null where the column is NULL. When there is no row, or the row is flagged as deleted, the dictionary stays empty. Take "S1" with a stored first side and no second side: the present code answers with bytes in one call and null in the other, while the new method answers once with two entries, the second holding null. For an ID that does not exist, the present code gives null twice and the new method gives a dictionary with a count of 0.

Reading by position has to go. The present cast uses reader[0], which is right only because the SELECT names one column. With two columns, index 0 would hand back the first side for both types. I look up the ordinal from each type's column name and use it both for the NULL check and for the value. The existing code already calls GetOrdinal with the same name for its NULL check, so this relies on nothing new from the reader.

Two requested types can lead to the same column, since a value without a case of its own falls back to ICON, and a caller may also simply repeat a type. Oracle would accept a column listed twice in this SELECT, but the same picture would then be listed for fetching twice. I therefore build the list with each column appearing once, and still fill an entry for each type, assigning through the indexer so that a repeated type overwrites its own entry instead of throwing on a duplicate key.

A request with no types at all needs an answer too. Without a guard the statement would read SELECT followed directly by FROM, which the server rejects. A null or empty array therefore returns an empty dictionary before any database object is created. Nothing was asked for, so nothing is returned, and GetPersonImageBytes never reaches that branch because it always passes exactly one type.

The rule about the SQL text does not change and is worth keeping in a comment: column names are written into the statement itself, so they must come only from UserImageTypeToString. The new list builder takes enum values and not strings, so no caller text can reach that position. The staff ID remains a bound parameter. The file header also has to be reworded, because it speaks of both public methods each building SQL for one column, and that stops being true.

Saving stays one picture per call. An update over several columns raises questions of its own about binding several large values in one statement, and the need here is about loading. I know that the program reaches the staff class through a business-layer instance in at least one place, so the data access interface probably needs a matching member before such callers can use the new method. That is a separate step touching the other database variants, and the method is already usable on the Oracle class directly.

A test should pin the single load first: stored bytes, a NULL column, an unknown ID and a deleted row must give the bytes and then null three times. For the new method I would store different bytes in the two identity card columns, request them in both orders, and check that each type gets its own bytes, which guards against any return to reading by position. Further cases are a repeated type, a row with one NULL column giving an entry that holds null, an unknown ID giving a count of 0, and an empty request giving a count of 0.

@@ -1,10 +1,12 @@
 /*
- * Loads and stores a staff member's picture bytes in one of five image columns of the staff table,
- * chosen from a UserImageType value. Both public methods first turn the type into a column name
- * through UserImageTypeToString. They then build SQL around that name and a named ID parameter,
- * and only touch rows whose DELETED flag is 0.
+ * Loads and stores a staff member's picture bytes in the five image columns of the staff table,
+ * chosen from UserImageType values. One or several pictures can be loaded with a single query;
+ * they are stored one at a time. Column names always come from UserImageTypeToString. The SQL is
+ * built around those names and a named ID parameter, and only touches rows whose DELETED flag
+ * is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.StaffData.Entity;
@@ -24,34 +26,53 @@
         /// <returns></returns>
         public byte[] GetPersonImageBytes(UserImageType imagetype, string staffId)
         {
-            // The column name goes into the SQL text itself rather than a parameter, so it must
+            // Without a matching row there is no entry, and bytes is left null.
+            byte[] bytes;
+            GetPersonImages(staffId, imagetype).TryGetValue(imagetype, out bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 通过一次查询获取职员的多张图片
+        /// </summary>
+        /// <param name="staffId">职员ID</param>
+        /// <param name="imagetypes">需要获取的图片类型</param>
+        /// <returns>每个图片类型对应的字节流，没有图片则为null；职员不存在则返回空集合</returns>
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId, params UserImageType[] imagetypes)
+        {
+            // Without any column there is no valid SELECT to send.
+            if (imagetypes == null || imagetypes.Length == 0)
+            {
+                return new Dictionary<UserImageType, byte[]>();
+            }
+
+            // The column names go into the SQL text itself rather than a parameter, so they must
             // come from the fixed set returned by UserImageTypeToString.
-            string type = UserImageTypeToString(imagetype);
+            string columns = UserImageTypesToColumns(imagetypes);
 
             var db = CreateDatabase();
             string sql = string.Format("SELECT {0} FROM {1} WHERE ID ={2} AND DELETED=0"
-                , type, tableName, db.BuildParameterName("ID"));
+                , columns, tableName, db.BuildParameterName("ID"));
             var cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "ID", DbType.String, staffId);
 
-            byte[] bytes = null;
+            var images = new Dictionary<UserImageType, byte[]>();
 
             using (IDataReader reader = db.ExecuteReader(cmd))
             {
-                // Only the first matching row is read. With no row, a deleted row or a NULL
-                // column, the method returns null.
+                // Only the first matching row is read. With no row or a deleted row the result
+                // stays empty; a NULL column gives an entry whose value is null.
                 if (reader.Read())
                 {
-                    if (!reader.IsDBNull(reader.GetOrdinal(type)))
+                    foreach (UserImageType imagetype in imagetypes)
                     {
-                        // Index 0 is the same column as type, since the SELECT names only that one
-                        // column.
-                        bytes = (byte[])(reader[0]);
+                        int ordinal = reader.GetOrdinal(UserImageTypeToString(imagetype));
+                        images[imagetype] = reader.IsDBNull(ordinal) ? null : (byte[])reader[ordinal];
                     }
                 }
             }
 
-            return bytes;
+            return images;
         }
 
         /// <summary>
@@ -88,6 +109,27 @@
         }
 
         /// <summary>
+        /// 多个图片类型对应的字段列表，以逗号分隔
+        /// </summary>
+        /// <param name="imagetypes"></param>
+        /// <returns></returns>
+        private string UserImageTypesToColumns(UserImageType[] imagetypes)
+        {
+            // 身份证照片1 and 身份证照片2 give "IDCardImage1, IDCardImage2". Types that share a
+            // column, such as those falling back to ICON, list it only once.
+            var columns = new List<string>();
+            foreach (UserImageType imagetype in imagetypes)
+            {
+                string type = UserImageTypeToString(imagetype);
+                if (!columns.Contains(type))
+                {
+                    columns.Add(type);
+                }
+            }
+            return string.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
         /// 更新职员图片到数据库
         /// </summary>
         /// <param name="imagetype">图片类型</param>
